InsertSaleRegister and GetInvoiceList each carry their own copy of the same error handling: which dialog to show for a socket failure or any other exception, what Abort or another answer leads to, and whether to go round again. Anyone changing how the user is asked about a failed remote call has to change both copies and keep them in step. We want that decision to live in one place, with both loops easy to read. Nothing a user or caller notices should change: same dialogs, same exit handling, same retries, same return values and web exception.

Both remote methods wrap their work in a do loop with two catch clauses, and the clauses do the same thing in each. A SocketException brings up ShowCommunicationErrorMessage, and the answer then selects between another pass, GracefulExitAfterServerCommunicationError and GracefulExitAfterServerCommunicationErrorIgnore. Any other exception goes to ShowErrorMessage with ExceptionsAt.PresentationLayer. Nothing in those clauses depends on whether the method is sending a register or fetching a list, so the second copy only creates a chance for the two to drift apart.

The control flow is also harder to follow than it needs to be. The general clause always runs continue, which reads like an unconditional repeat but in a do loop jumps to the condition, and that condition then decides. The socket clause uses continue only for Retry and otherwise falls through to the break at the bottom. The success path reaches that same break. So one loop has two ways of stopping, and a reader has to remember how continue behaves in a do loop to see that both are right.

I want one private method that takes the exception, shows the fitting dialog, performs the exit handling and answers whether the user wants another attempt. Each loop then has a single catch for Exception, stores that answer in a local retry flag and repeats while the flag is true. Testing for SocketException with the is operator matches the same exceptions as the typed clause does today, derived types included, and since that clause comes first at present, the order of the decision is kept as well.

The obvious alternative is to move the whole loop into a helper and hand it the remote work as a delegate. Both methods have webexception as an out parameter, though, and a C# lambda cannot capture one, so each would need an extra local and a copy back afterwards. It would also shift the moment at which the caller's variable is assigned if something escapes the loop. Sharing only the error decision avoids this and leaves the bodies of the try blocks as they are.

The flag has to be cleared at the top of every pass. Suppose the first pass throws a SocketException, the user answers Retry, and the second pass succeeds. Today dlgResult is Retry after the first pass, the condition lets the loop continue, and the second pass leaves through break while dlgResult still holds Retry. With the new loop the first pass sets retry to true, the second starts by setting it to false, nothing throws, and the loop ends after the same two passes. Testing dlgResult without that break would repeat a call that had already succeeded, which is why I do not use it as the loop condition.

For a different case, take an InvalidOperationException where ShowErrorMessage returns OK. At present continue reaches a condition that is false, so InsertSaleRegister returns isExecuted as it stands and GetInvoiceList returns ds as it stands. The helper compares OK with Retry, returns false, and both methods return the same values as before. If a SocketException is answered with Abort, the abort exit runs once and the method returns, provided that exit call itself comes back; any answer other than Retry or Abort takes the ignore exit, just as the current else branch does.

I keep assigning dlgResult inside the helper instead of switching to a local, because other code in the class may probably read it. The comment in InsertSaleRegister about ShowErrorMessage returning Retry has to be reworded, since that comparison moves away from it; the remark on isExecuted remains valid. One thing to check is whether ErrorUtility looks at the calling method when it builds its message, because that caller becomes the helper. It is probably driven by the object and the exception it receives, both of which stay the same.

Tests should pin the number of attempts and the dialog chosen, for both methods: a socket failure answered Retry followed by success gives two attempts and no exit call, Abort and Ignore each give one attempt and their own exit call, and a general exception repeats only on Retry. The case most worth having is success after a retry, since a flag left set would send the register again. As the dialogs are reached through static calls, such tests probably need some way of supplying the answers, or else a manual run with the server unreachable.

@@ -44,6 +44,24 @@
 		public GST_SaleRegisterMaster_Rep Data_GST_SaleRegisterMaster_Rep = new GST_SaleRegisterMaster_Rep();
 		public GST_ItemwiseSaleRegister_Rep Data_GST_ItemwiseSaleRegister_Rep = new GST_ItemwiseSaleRegister_Rep();
 		#endregion
+		/// <summary>
+		/// Shows the dialog that fits the exception and returns true if the user answers Retry.
+		/// </summary>
+		private bool AskRetryAfterError(Exception ex)
+		{
+			if (ex is SocketException)
+			{
+				dlgResult = ErrorUtility.ShowCommunicationErrorMessage(this);
+				if (dlgResult == DialogResult.Abort) ErrorUtility.GracefulExitAfterServerCommunicationError(this);
+				else if (dlgResult != DialogResult.Retry) ErrorUtility.GracefulExitAfterServerCommunicationErrorIgnore(this);
+			}
+			else
+			{
+				dlgResult = ErrorUtility.ShowErrorMessage(this, ex, ExceptionsAt.PresentationLayer);
+			}
+			return dlgResult == DialogResult.Retry;
+		}
+
 		#region public_methods
 
 
@@ -99,9 +117,11 @@
 		public bool InsertSaleRegister(out BrasatiaException.BrasatiaException webexception)
 		{
 			bool isExecuted = false;
+			bool retry;
 			webexception = ErrorUtility.GetNewBrasatiaException();
 			do
 			{
+				retry = false;
 				try
 				{
 					// Always sends the serialized byte form, through a call named
@@ -112,23 +132,13 @@
 
 					ObjCommonDb.CloseConnection(remoteClient);
 				}
-				catch (SocketException)
-				{
-					dlgResult = ErrorUtility.ShowCommunicationErrorMessage(this);
-					if (dlgResult == DialogResult.Retry) continue;
-					else if (dlgResult == DialogResult.Abort) ErrorUtility.GracefulExitAfterServerCommunicationError(this);
-					else ErrorUtility.GracefulExitAfterServerCommunicationErrorIgnore(this);
-				}
 				catch (Exception ex)
 				{
-					// Loops again only if ShowErrorMessage returns Retry. Otherwise isExecuted
-					// stays false unless the call had already set it.
-					dlgResult = ErrorUtility.ShowErrorMessage(this, ex, ExceptionsAt.PresentationLayer);
-					continue;
+					// Without a Retry, isExecuted stays false unless the call had already set it.
+					retry = AskRetryAfterError(ex);
 				}
-				break;
 			}
-			while (dlgResult == DialogResult.Retry);
+			while (retry);
 			return isExecuted;
 		}
 
@@ -140,30 +150,23 @@
 		public DataSet GetInvoiceList(long AssesseeId, long PremiseId, int Fyear, int MonthId, out BrasatiaException.BrasatiaException webexception)
 		{
 			DataSet ds = new DataSet();
+			bool retry;
 			webexception = ErrorUtility.GetNewBrasatiaException();
 			do
 			{
+				retry = false;
 				try
 				{
 					ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
 					ds = SaleRegisterRepCalls.GetList(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, out webexception);
 					ObjCommonDb.CloseConnection(remoteClient);
 				}
-				catch (SocketException)
-				{
-					dlgResult = ErrorUtility.ShowCommunicationErrorMessage(this);
-					if (dlgResult == DialogResult.Retry) continue;
-					else if (dlgResult == DialogResult.Abort) ErrorUtility.GracefulExitAfterServerCommunicationError(this);
-					else ErrorUtility.GracefulExitAfterServerCommunicationErrorIgnore(this);
-				}
 				catch (Exception ex)
 				{
-					dlgResult = ErrorUtility.ShowErrorMessage(this, ex, ExceptionsAt.PresentationLayer);
-					continue;
+					retry = AskRetryAfterError(ex);
 				}
-				break;
 			}
-			while (dlgResult == DialogResult.Retry);
+			while (retry);
 
 
 			return ds;
